The header filter in the instance selection step only does one literal, case-sensitive substring match per column. Typing "db" does not find "DB01". Several words cannot be combined, and there is no way to exclude names such as test instances. A filter made only of spaces hides almost everything. Once the menu is closed, nothing shows which columns are filtered, so it is easy to forget a filter and think instances are missing. Column filters should ignore case and accept several space-separated words that must all match, plus words that must not match. Each filtered column header should show that a filter is active.

Today the filtering is split across two places. When the header context menu closes, its Closing handler decides which column was right-clicked. If the text box differs from the placeholder, it stores the text as typed in `_filterStringList`, and if the stored value changed it calls `ReViewList`. `ReViewList` then checks each of the three columns in turn. When the stored string is not empty, it requires `kv.InstanceName`, `kv.HostName` or `kv.InstanceType` to `Contains` that string, and an instance that fails is skipped with `continue`.

That design causes the weaknesses. `String.Contains` is an ordinal, case-sensitive comparison, so the name filter "db" drops "DB01" and users have to guess the exact casing of instance names and host names. The whole box is one literal pattern, so "DB -test" is searched for as the eight characters "DB -test". It matches almost nothing, and there is no way to say "DB but not test".

Whitespace is not handled either. A filter of two spaces has a Length of 2, so it is stored and applied, and every value without two consecutive spaces disappears. Finally, the header captions never change. After the menu closes, the user sees a shortened list with no hint that a filter is responsible.

I want one matching rule used for all three columns. A filter text is split into keywords on half-width spaces, full-width spaces (the UI is Japanese, so `\u3000` is what an IME space produces) and tabs, with empty entries dropped. A keyword that starts with '-' and has at least one more character is an exclusion: the value must not contain the rest of it. Any other keyword, including a lone "-", must occur in the value. All comparisons use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A filter with no keywords matches everything.

I put this in a helper, `MatchesFilter`, so `ReViewList` becomes three short checks instead of three nested blocks. Splitting sits in its own `SplitFilterKeywords` so the menu's Closing handler can reuse it.

The stored filter is normalized when the menu closes: the keywords joined with single spaces, or "" for the placeholder or a whitespace-only entry. That gives me three things at once. The "only rebuild when the stored value changes" check now ignores spacing differences such as "DB  x" and "DB x". A whitespace-only entry really means "no filter". And when the menu next opens, the text box shows the tidy form, because the right-click handler copies the stored value into it and falls back to the placeholder when the value is empty.

For the header mark, I record each header's designer caption in the constructor and append a short mark to the caption of every column whose stored filter is not empty. The mark is refreshed whenever a filter value actually changes. I considered putting the original caption in `ColumnHeader.Tag` to save a dictionary. The list view sorter is attached in the constructor, though, and it probably uses header properties of its own, so I keep my own `Dictionary<ColumnEnum, string>` rather than risk clashing with it.

Changing captions breaks one current assumption. The Closing handler finds the clicked column by comparing `_selectedColumnHeader.Text` with each header's `Text`. In practice both sides would read the same marked caption, but matching by display text is fragile. The right-click handler already compares `ColumnHeader` references, so I switch the Closing handler to references too. I do that through a `Dictionary<ColumnEnum, ColumnHeader>` built in the constructor, which also drives the mark refresh, so the three columns are listed once instead of in two separate arrays. The outdated comment about matching by header Text goes away with it.

One side effect of matching by reference: if `_selectedColumnHeader` were ever null when the menu closes, the old `.Text` access would throw. The new loop simply finds no match and stores nothing. The menu is only shown from the right-click handler after it sets the field, so this path should not occur. The final reset of `_selectedColumnHeader` to null stays as it is.

I leave several things alone. `_filterStringList` keeps its three keys initialised to "", so empty still means no filter and the indexing in `ReViewList` and the right-click handler stays safe. Values are still matched raw, and only the display uses `TrimEnd`. Trailing spaces cannot take part in a match now anyway, since keywords never contain whitespace. Null values are treated as empty. Select-all and clear still act only on the visible items. `IsInstanceSelectAll`, `SelectedInstance`, `SelectedInstanceNameList`, and the setters the wizard step calls do not change, so the sequence code that reads `SelectedInstance` and `IsInstanceSelectAll` sees the same results.

An example with the current code. Instances "DB01", "db02" and "DB_test01", with the name filter "DB". The current lines keep "DB01" and "DB_test01" and drop "db02". With the new lines all three are kept. With the name filter "DB -test", the current lines keep none of them, because no name contains the literal "DB -test". The new lines keep "DB01" and "db02" and drop "DB_test01", and the instance name header shows the mark.

A second example. The user types "  " into the host filter and presses Enter. Today `_filterStringList[COMPUTER_NAME]` becomes "  ", and every host name without a double space is hidden. With the new lines the stored value stays "", no rebuild happens because nothing changed, and the header stays unmarked. When the menu is opened again on that column, the placeholder appears.

Keywords combine across columns exactly as before: each column filter must pass, so the columns are still ANDed together. Inside one column every keyword must pass, so "DB 01" needs both "DB" and "01" somewhere in the name, in any order.

Behaviour a user will notice is the case-insensitivity, the keyword and exclusion syntax, the whitespace normalization and the header mark. I update the summary comment at the top of the class, the comment in `ReViewList` whose example described case-sensitive matching, and the doc comment on `ColumnEnum`, which now keys two more dictionaries.

For tests, `MatchesFilter` deserves direct cases:
- an empty or null filter matches everything;
- "db" matches "DB01";
- "DB -test" rejects "DB_test01";
- a lone "-" is a literal keyword;
- a full-width space separates keywords;
- a null value behaves as "".

On the form, a test should check that the stored filter for a whitespace-only entry is "" and that the header caption returns exactly to its designer text when a filter is cleared. The UI test that steps through this form on its first visit should keep passing, since it does not depend on header captions.

@@ -2,10 +2,13 @@
  * A wizard step that lets the user check which report instances to process. When the form is
  * shown, it calls the injected GetInstanceList delegate with TermId and loads the results into
  * _iids, a dictionary that maps each instance to its checked flag. ReViewList rebuilds the list
- * view from _iids and applies per-column substring filters, and ItemChecked writes check changes
+ * view from _iids and applies per-column keyword filters, and ItemChecked writes check changes
  * back to the dictionary. A message filter registered on Load catches right-clicks on the list
  * view header and opens a menu for filtering and select-all/clear; closing that menu stores the
- * filter and rebuilds the list. Prev and Next set canClose; any other close goes through
+ * filter, marks the captions of filtered column headers and rebuilds the list. A filter is a list
+ * of keywords separated by spaces and matched without regard to case: every keyword must occur in
+ * the column value, and a keyword starting with '-' must not occur. Prev and Next set canClose;
+ * any other close goes through
  * WizardSeqAction.CancelButtonClick.
  */
 using System;
@@ -39,7 +42,29 @@
             // The sorter is attached to the list view here, before any items are added.
             _listViewSorter = new Weltato.Common.Windows.Controls.ListViewSorter();
             _listViewSorter.ListView = listViewSelectInstance;
-        }
+            // The headers are matched by reference, and their designer captions are kept so the
+            // filter mark can be added and removed without losing the original text.
+            _filterColumnHeaders = new Dictionary<ColumnEnum, ColumnHeader>()
+            {
+                {ColumnEnum.INSTANCE_NAME, this.columnHeaderInstanceName },
+                {ColumnEnum.COMPUTER_NAME, this.columnHeaderComputerName },
+                {ColumnEnum.INSTANCE_TYPE, this.columnHeaderInstanceType }
+            };
+            _columnHeaderBaseText = new Dictionary<ColumnEnum, string>();
+            foreach (var kv in _filterColumnHeaders)
+            {
+                _columnHeaderBaseText.Add(kv.Key, kv.Value.Text);
+            }
+        }
+
+        // フィルター対象カラムヘッダー
+        private Dictionary<ColumnEnum, ColumnHeader> _filterColumnHeaders;
+
+        // カラムヘッダーの既定表示文字列
+        private Dictionary<ColumnEnum, string> _columnHeaderBaseText;
+
+        // Appended to the caption of a column header whose filter is not empty.
+        private const string FilterMarkText = " *";
 
         // リストビュー（ヘッダー）検索用文字列
         private Dictionary<ColumnEnum, string> _filterStringList;
@@ -348,29 +373,21 @@
 
             foreach (var kv in iidsWork)
             {
-                // Every non-empty filter must match (logical AND), using a case-sensitive ordinal
-                // Contains on the raw values. For example, name filter "DB" with an empty host
-                // filter keeps "DB01" but drops "db01".
-                if (this._filterStringList[ColumnEnum.INSTANCE_NAME].Length > 0)
-                {
-                    if (!kv.InstanceName.Contains(this._filterStringList[ColumnEnum.INSTANCE_NAME]))
-                    {
-                        continue;
-                    }
-                }
-                if (this._filterStringList[ColumnEnum.COMPUTER_NAME].Length > 0)
-                {
-                    if (!kv.HostName.Contains(this._filterStringList[ColumnEnum.COMPUTER_NAME]))
-                    {
-                        continue;
-                    }
-                }
-                if (this._filterStringList[ColumnEnum.INSTANCE_TYPE].Length > 0)
-                {
-                    if (!kv.InstanceType.Contains(this._filterStringList[ColumnEnum.INSTANCE_TYPE]))
-                    {
-                        continue;
-                    }
+                // Every column filter must match (logical AND), and MatchesFilter compares the
+                // keywords of one filter without regard to case against the raw values. For
+                // example, name filter "DB -test" with an empty host filter keeps "DB01" and
+                // "db01" but drops "DB_test01".
+                if (!MatchesFilter(kv.InstanceName, this._filterStringList[ColumnEnum.INSTANCE_NAME]))
+                {
+                    continue;
+                }
+                if (!MatchesFilter(kv.HostName, this._filterStringList[ColumnEnum.COMPUTER_NAME]))
+                {
+                    continue;
+                }
+                if (!MatchesFilter(kv.InstanceType, this._filterStringList[ColumnEnum.INSTANCE_TYPE]))
+                {
+                    continue;
                 }
 
                 ListViewItem item = new ListViewItem();
@@ -393,6 +410,61 @@
         }
 
         /// <summary>
+        /// フィルター文字列をキーワードに分割する。
+        /// Half-width spaces, full-width spaces and tabs separate keywords, and empty entries are
+        /// dropped, so " DB　-test " gives "DB" and "-test".
+        /// </summary>
+        private static List<string> SplitFilterKeywords(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return new List<string>();
+            }
+            return filterText.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// 値がフィルターの全キーワードを満たすか判定する。
+        /// A keyword starting with '-' and longer than one character must not occur in the value;
+        /// any other keyword must occur. Case is ignored, and a filter without keywords matches.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filterText)
+        {
+            string target = value ?? "";
+            foreach (string keyword in SplitFilterKeywords(filterText))
+            {
+                if (keyword.Length > 1 && keyword.StartsWith("-"))
+                {
+                    if (target.IndexOf(keyword.Substring(1), StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (target.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// フィルターが設定されているカラムのヘッダーに印を付ける。
+        /// </summary>
+        private void UpdateColumnHeaderFilterMarks()
+        {
+            foreach (var kv in this._filterColumnHeaders)
+            {
+                string caption = this._columnHeaderBaseText[kv.Key];
+                if (this._filterStringList[kv.Key].Length > 0)
+                {
+                    caption += FilterMarkText;
+                }
+                kv.Value.Text = caption;
+            }
+        }
+
+        /// <summary>
         /// リストビュー（ヘッダー）右クリック検出用メッセージフィルター登録
         /// </summary>
         private void registFilterMessage()
@@ -410,23 +482,23 @@
         /// </summary>
         private void contextMenuStripListViewHeader_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
-            // The column is matched by header Text, which maps the clicked header to its filter
-            // key.
-            var filters = new[]{
-                new { ID = ColumnEnum.INSTANCE_NAME, Value = this.columnHeaderInstanceName.Text},
-                new { ID = ColumnEnum.COMPUTER_NAME, Value = this.columnHeaderComputerName.Text},
-                new { ID = ColumnEnum.INSTANCE_TYPE, Value = this.columnHeaderInstanceType.Text},
-            };
-            foreach (var filter in filters)
+            // The clicked header is matched by reference, because the caption of a filtered
+            // column carries the filter mark.
+            foreach (var filter in this._filterColumnHeaders)
             {
                 // 値が変わったら、filteringを呼び出す。
-                if (this._selectedColumnHeader.Text == filter.Value)
-                {
-                    // The placeholder text counts as an empty filter. The list is rebuilt only
-                    // when the stored value actually changes.
-                    if (this._filterStringList[filter.ID] != (this.toolStripTextBoxFilter.Text != Properties.Resources.VALUE_DetaultTextFilter ? this.toolStripTextBoxFilter.Text : ""))
+                if (this._selectedColumnHeader == filter.Value)
+                {
+                    // The placeholder text counts as an empty filter, and keywords are stored
+                    // joined by single spaces, so a filter of spaces only is stored as "". The
+                    // list is rebuilt only when the stored value actually changes.
+                    string newFilter = this.toolStripTextBoxFilter.Text != Properties.Resources.VALUE_DetaultTextFilter
+                        ? string.Join(" ", SplitFilterKeywords(this.toolStripTextBoxFilter.Text).ToArray())
+                        : "";
+                    if (this._filterStringList[filter.Key] != newFilter)
                     {
-                        this._filterStringList[filter.ID] = this.toolStripTextBoxFilter.Text != Properties.Resources.VALUE_DetaultTextFilter ? this.toolStripTextBoxFilter.Text : "";
+                        this._filterStringList[filter.Key] = newFilter;
+                        UpdateColumnHeaderFilterMarks();
                         ReViewList();
                     }
                     break;
@@ -531,7 +603,8 @@
         }
 
         /// <summary>
-        /// Keys for _filterStringList, one for each list view column.
+        /// Keys for _filterStringList, _filterColumnHeaders and _columnHeaderBaseText, one for
+        /// each list view column.
         /// </summary>
         private enum ColumnEnum
         {
